Only the text version of ShowError lets the caller say which window the box belongs to. Exception errors, warnings, plain messages and both confirmations offer no such choice, so a screen that works in a secondary window cannot tie those boxes to itself, and a question may end up attached to the wrong window or to none. Let callers optionally pass an owner window for every kind of box. Calls that pass no window must keep today's text, buttons, icon, default answer and result, and Notifying and Notified must still be raised around each box.

The gap shows when I put the methods side by side. ShowError with a string takes an optional Window and, when it gets one, calls the MessageBox.Show overload that takes an owner. ShowError with an exception, ShowWarning, ShowMessage, AskConfirmation and AskWarningConfirmation have no such parameter and always call the overload without an owner. Someone who writes a dialog can therefore own a plain error but not the question that comes just before it.

Ownership matters because an owned box stays above its owner and blocks that owner while it is open. Without an explicit owner the choice is left to the platform, which as far as I know uses whichever window of the thread is active at that moment, if there is one. That is usually right for a single main window. It is less dependable when a secondary window is open, or when focus has moved elsewhere before the box appears. The caller knows which window it is working for, so it should be able to say so.

The confirmations are where this counts most. An error box that appears in the wrong place is a nuisance, but a Yes, No or Cancel question that is hidden behind its own window looks like a hang. Those two methods also return a decision that the caller acts on, so tying the question to the right window has real value there.

The direct route would be to copy the window test from the string ShowError into the other five methods. That gives six copies of the same branch, each with its own pair of MessageBox.Show calls whose button, image and default result must agree. In the warning confirmation a slip between the two branches could make Enter mean Yes in one case and No in the other. I prefer one private method, ShowBox, that holds the branch once and receives the caption, buttons, icon and default result from each public method.

ShowBox is also a natural home for the two events. Every method currently calls OnNotifying, shows the box and calls OnNotified, and that sequence is part of what the class promises. The application subscribes to both Notifying and Notified, so a box that skipped one of them would be noticed. With the sequence in a single place, an owned box and an unowned box raise the events in the same order: Notifying first, then the dialog, then Notified after it closes. The sender stays null, because OnNotifying and OnNotified themselves do not change.

For the public signatures I follow the form that the string ShowError already has, a trailing Window parameter named window with null as its default. Existing direct calls such as ShowWarning with one string still compile and reach the branch without an owner. The alternative of a settable static owner property would spare callers the argument, but it would be shared state that goes stale when a window closes, and two windows could overwrite each other's choice.

One compatibility point needs checking. An optional parameter does not take part in converting a method to a delegate, so code that passes ShowMessage as an Action of string, for example, would stop compiling. The string ShowError already has that limit, and most uses are probably direct calls, but a full build of the program should confirm it. If such a use turns up, a small lambda at that spot settles it.

Take AskConfirmation with the text "Close the plan?". Today it shows a box titled Confirmation with Yes, No and Cancel, the information icon and Yes as the default, and pressing Enter gives true. Under the new lines the same call passes a null window to ShowBox, which picks the ownerless overload with those same arguments, so Enter still gives true. With a dialog as the second argument the call does not compile today; afterwards the same box is owned by that dialog, and the answer is read in the same way.

Take AskWarningConfirmation with "Overwrite the file?" and a window. This too is impossible at present. With the new lines the box carries the warning icon, belongs to the window and has No as its default, so Enter returns MessageBoxResult.No and the method returns false. The default result must go through the owned branch as well, which is why ShowBox uses the owner overload that accepts one. If it were left out, the first button, Yes, would probably take the focus.

The string ShowError has a small asymmetry that disappears here. Its owned branch gives no default result, while its ownerless branch gives MessageBoxResult.OK. Both show a single OK button, so nobody can tell the difference, and passing OK in both cases changes nothing for the user. The exception version keeps building its joined message before any event is raised, so an exception that wraps one inner exception still shows both messages, only now with an optional owner.

Some edges I leave as they are. If MessageBox.Show throws, Notified is not raised today, and ShowBox does not raise it either; changing that would be a separate decision about what subscribers expect. Passing a window that has not been shown yet is handed to WPF as it stands, just as the string ShowError does now. I also do not guess an owner from the application's main window when none is given, because that would alter every existing call.

Modal boxes are awkward to test automatically, so I would pin this down with a small UI test or by hand. For each of the six methods, call it with and without a window and check the caption, icon and default button, and that the given window is blocked while the box is open. Count the events as well: exactly one Notifying before the box and one Notified after it. For both confirmations, check that only Yes gives true and that Enter gives true in the plain one and false in the warning one.

@@ -28,10 +28,38 @@
         }
 
         /// <summary>
+        /// Shows one box between the Notifying and Notified events and returns the button that
+        /// closed it. When a window is passed, the box is owned by that window; otherwise no owner
+        /// is given.
+        /// </summary>
+        private static MessageBoxResult ShowBox(
+            Window window,
+            string message,
+            string caption,
+            MessageBoxButton button,
+            MessageBoxImage image,
+            MessageBoxResult defaultResult)
+        {
+            MessageBoxResult result;
+
+            Notifications.OnNotifying();
+
+            if (window != null)
+                result = MessageBox.Show(window, message, caption, button, image, defaultResult);
+            else
+                result = MessageBox.Show(message, caption, button, image, defaultResult);
+
+            Notifications.OnNotified();
+
+            return result;
+        }
+
+        /// <summary>
         /// Joins the messages of the whole inner-exception chain, separated by blank lines. An
-        /// exception wrapping one inner exception shows both messages.
+        /// exception wrapping one inner exception shows both messages. When a window is passed, the
+        /// box is owned by that window.
         /// </summary>
-        public static void ShowError(Exception ex)
+        public static void ShowError(Exception ex, Window window = null)
         {
             Exception x = ex.InnerException;
             string message = ex.Message;
@@ -42,9 +70,7 @@
                 x = x.InnerException;
             }
 
-            Notifications.OnNotifying();
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            Notifications.OnNotified();
+            Notifications.ShowBox(window, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -52,39 +78,26 @@
         /// </summary>
         public static void ShowError(string message, Window window = null)
         {
-            Notifications.OnNotifying();
-
-            if (window != null)
-                MessageBox.Show(window, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-
-            Notifications.OnNotified();
+            Notifications.ShowBox(window, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
 
-        public static void ShowWarning(string message)
+        public static void ShowWarning(string message, Window window = null)
         {
-            Notifications.OnNotifying();
-            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-            Notifications.OnNotified();
+            Notifications.ShowBox(window, message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
-        public static void ShowMessage(string message)
+        public static void ShowMessage(string message, Window window = null)
         {
-            Notifications.OnNotifying();
-            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
-            Notifications.OnNotified();
+            Notifications.ShowBox(window, message, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
         }
 
         /// <summary>
         /// Yes is the default button. Only Yes returns true; No, Cancel or closing the box returns
-        /// false.
+        /// false. When a window is passed, the box is owned by that window.
         /// </summary>
-        public static bool AskConfirmation(string message)
+        public static bool AskConfirmation(string message, Window window = null)
         {
-            Notifications.OnNotifying();
-            MessageBoxResult result = MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.Yes);
-            Notifications.OnNotified();
+            MessageBoxResult result = Notifications.ShowBox(window, message, "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.Yes);
 
             if (result == MessageBoxResult.Yes)
                 return true;
@@ -96,11 +109,9 @@
         /// Same as AskConfirmation, but with a warning icon and No as the default button, so
         /// pressing Enter declines.
         /// </summary>
-        public static bool AskWarningConfirmation(string message)
+        public static bool AskWarningConfirmation(string message, Window window = null)
         {
-            Notifications.OnNotifying();
-            MessageBoxResult result = MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
-            Notifications.OnNotified();
+            MessageBoxResult result = Notifications.ShowBox(window, message, "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
 
             if (result == MessageBoxResult.Yes)
                 return true;
